The two disclosure lines (SLS and off-code) and the Unconservative conclusion can each name only one prescribed combination for a member. When the code or the National Annex asks for more than one, the user reads an incomplete statement, or one whose wording is only half lowered. These three sentences should be able to name every prescribed combination, reading as ordinary prose: "frequent and quasi-permanent", or with commas for three or more. Asking for one with no prescribed combination at all should fail with an argument error. Callers that name a single combination must keep compiling and get exactly today's text.

SlsDisclosure, OffCodeDisclosure and Unconservative each take one codeWord and drop it into a "prescribes ... for this member" clause through InSentence. That fits as long as the cited paragraph or the annex prescribes a single combination. The rest of the vocabulary already goes further: CheckedUnder has a form for an evaluated word plus an alongside word, and the projection that calls this class builds its per-code word from the prescribed combination and a companion. So the notion of a pair exists in the program, but these three sentences, which tell the user how the check that ran differs from the one required, cannot express it.

A caller could try to pass a ready-made phrase as codeWord, and that is where the present lines give a poor result. InSentence looks at the first two characters and lowers only the first. With evaluatedWord "Quasi-permanent" and codeWord "Frequent and Quasi-permanent", SlsDisclosure today ends in "prescribes frequent and Quasi-permanent for this member)." The second word keeps its capital in the middle of the sentence. Passing only "Frequent" reads well but leaves out a combination the member also needs, which is worse in a line whose whole purpose is disclosure.

I want the words to arrive separately, so that each goes through InSentence on its own and the conjunction is written here, not at the call site. Each of the three methods therefore gets an overload whose codeWords is an IReadOnlyList of strings. The single-word method passes a one-element array to it. That keeps one producer per sentence, which matters in a class that exists to hold shared wording: if the single and multiple forms each had their own template, a later change of phrase could reach one and miss the other.

The alternative the code itself suggests is a second string parameter, as CheckedUnder has with alongsideWord. I decide against it for the disclosures. They already take three strings, and a fourth would make it easy to swap a paragraph and a combination without the compiler noticing. It would also stop at two. Making InSentence lower every word in a phrase is no better, because it would have to guess which parts are words and which are labels such as "ULS (BC2)" that must stay as they are.

The joining goes into a private JoinInSentence. One word comes back just as InSentence gives it, two are joined with "and", and three or more get commas with "and" before the last. With "Quasi-permanent" evaluated and "Frequent" and "Quasi-permanent" prescribed, the SLS line now ends in "prescribes frequent and quasi-permanent for this member)." Unconservative for "Characteristic" against "Accidental" and "Seismic" gives "Checked for the characteristic combination. The National Annex prescribes accidental and seismic for this member, so the result may be unconservative."

The two-word CheckedUnder already writes the same "x and y" by hand, so it uses the same joiner. Its output does not move: "Characteristic" and "Frequent" still give "the characteristic and frequent combinations". The projection lowers its words before calling, and InSentence leaves an already lowered word alone, so that path is unaffected as well. I do not remove duplicates in the joiner, since this method would then produce a different text for two equal words, and which combinations belong in the list is the caller's decision.

An empty list is the one input with no sensible sentence. It would leave a gap between "prescribes" and "for this member", which looks like a rendering fault in a design report. The joiner throws an ArgumentException instead. The single-word methods can never reach that, because they always pass one element. A list that contains the evaluated combination is legitimate: one of the two required checks ran, and the sentence says so truthfully.

Existing calls pass strings, so they bind to the string overloads as before, and a string does not convert to a list of strings. The file has no using directives, and I do not know whether the project turns on implicit ones, so I state System and System.Collections.Generic explicitly; that is harmless either way. One thing still has to be checked: a documentation cref elsewhere that names one of these three methods without its parameters becomes ambiguous, and that could matter if the build treats warnings as errors.

Tests should pin the full single-word text of all three sentences, and assert that a one-element list gives the identical string. Beyond that they should cover two words, three words with the comma, a label such as "SLS" keeping its capitals inside a list, the unchanged CheckedUnder pair, and the exception for an empty list. The projection still has to pass its companion to the new forms before users see the fuller sentences; that is a separate step.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace ZalroNo.Section.DesignCodes.Checks.Copy;
 
 /// <summary>
@@ -16,15 +19,29 @@
     /// <param name="codeWord">What the national annex prescribes for this member, e.g. <c>"Frequent"</c>.</param>
     /// <param name="ec2Paragraph">The EC2 paragraph prescribing the member type's combination.</param>
     public static string SlsDisclosure(string evaluatedWord, string codeWord, string ec2Paragraph)
+        => SlsDisclosure(evaluatedWord, new[] { codeWord }, ec2Paragraph);
+
+    /// <summary>The SLS disclosure line for a member with one or more prescribed combinations.</summary>
+    /// <param name="evaluatedWord">The combination the check was evaluated for, e.g. <c>"Quasi-permanent"</c>.</param>
+    /// <param name="codeWords">Every combination prescribed for this member, in reading order; at least one.</param>
+    /// <param name="ec2Paragraph">The EC2 paragraph prescribing the member type's combinations.</param>
+    public static string SlsDisclosure(string evaluatedWord, IReadOnlyList<string> codeWords, string ec2Paragraph)
         => $"Checked for the {InSentence(evaluatedWord)} combination ({DesignCheckClause.Full(ec2Paragraph)} prescribes " +
-           $"{InSentence(codeWord)} for this member).";
+           $"{JoinInSentence(codeWords)} for this member).";
 
     /// <param name="evaluatedWord">The combination the check was evaluated for, e.g. <c>"Characteristic"</c>.</param>
     /// <param name="codeWord">What EC2 prescribes for this member, e.g. <c>"Accidental"</c>.</param>
     /// <param name="ec2Paragraph">The EC2 paragraph prescribing it.</param>
     public static string OffCodeDisclosure(string evaluatedWord, string codeWord, string ec2Paragraph)
+        => OffCodeDisclosure(evaluatedWord, new[] { codeWord }, ec2Paragraph);
+
+    /// <summary>The off-code disclosure line for a member with one or more prescribed combinations.</summary>
+    /// <param name="evaluatedWord">The combination the check was evaluated for, e.g. <c>"Characteristic"</c>.</param>
+    /// <param name="codeWords">Every combination EC2 prescribes for this member, in reading order; at least one.</param>
+    /// <param name="ec2Paragraph">The EC2 paragraph prescribing them.</param>
+    public static string OffCodeDisclosure(string evaluatedWord, IReadOnlyList<string> codeWords, string ec2Paragraph)
         => $"Checked for the {InSentence(evaluatedWord)} combination; not per Eurocode for this check " +
-           $"({DesignCheckClause.Full(ec2Paragraph)} prescribes {InSentence(codeWord)} for this member).";
+           $"({DesignCheckClause.Full(ec2Paragraph)} prescribes {JoinInSentence(codeWords)} for this member).";
 
     /// <summary>The Not-checked line when the project has no combinations of the code's prescribed type at all.</summary>
     /// <param name="evaluatedWord">The prescribed combination, e.g. <c>"Seismic"</c>.</param>
@@ -49,7 +66,7 @@
 
     /// <returns>For example, <c>"the characteristic and frequent combinations"</c>.</returns>
     public static string CheckedUnder(string evaluatedWord, string alongsideWord)
-        => $"the {InSentence(evaluatedWord)} and {InSentence(alongsideWord)} combinations";
+        => $"the {JoinInSentence(new[] { evaluatedWord, alongsideWord })} combinations";
 
     /// <summary>The two-phase composition: <see cref="PerCode"/> followed by the fallback used until
     /// <paramref name="codeWord"/> combinations are entered.</summary>
@@ -68,10 +85,28 @@
     /// <param name="evaluatedWord">The fallback combination the check was evaluated for, e.g. <c>"Characteristic"</c>.</param>
     /// <param name="codeWord">What the national annex prescribes for this member, e.g. <c>"Accidental"</c>.</param>
     public static string Unconservative(string evaluatedWord, string codeWord)
-        => $"Checked for the {InSentence(evaluatedWord)} combination. The National Annex prescribes {InSentence(codeWord)} for this member, " +
+        => Unconservative(evaluatedWord, new[] { codeWord });
+
+    /// <summary>The Unconservative verdict's conclusion for a member with one or more prescribed combinations.</summary>
+    /// <param name="evaluatedWord">The fallback combination the check was evaluated for, e.g. <c>"Characteristic"</c>.</param>
+    /// <param name="codeWords">Every combination the national annex prescribes for this member, in reading order; at least one.</param>
+    public static string Unconservative(string evaluatedWord, IReadOnlyList<string> codeWords)
+        => $"Checked for the {InSentence(evaluatedWord)} combination. The National Annex prescribes {JoinInSentence(codeWords)} for this member, " +
            "so the result may be unconservative.";
 
     /// <summary>The lower-case form of a capitalised word for use within a sentence; words such as "SLS", "QP" or "ULS (BC2)" stay as they are.</summary>
     private static string InSentence(string word)
         => word.Length > 1 && char.IsUpper(word[0]) && char.IsLower(word[1]) ? char.ToLowerInvariant(word[0]) + word[1..] : word;
+
+    /// <summary>Each word through <see cref="InSentence"/>, joined as prose: "frequent and quasi-permanent", with commas before the last pair.</summary>
+    private static string JoinInSentence(IReadOnlyList<string> words)
+    {
+        if (words.Count == 0)
+            throw new ArgumentException("At least one combination is required.", nameof(words));
+
+        string joined = InSentence(words[0]);
+        for (int i = 1; i < words.Count; i++)
+            joined += (i == words.Count - 1 ? " and " : ", ") + InSentence(words[i]);
+        return joined;
+    }
 }
